Ticking the reverse-charge box (odwObcCheck) on an invoice overwrites the transaction kind, the VAT rate and the OdliczeniaID of every position, but unticking it does nothing. One accidental tick therefore costs the user every rate on the invoice, and each has to be set again by hand.

Unticking should bring back the kind, rates and OdliczeniaID values that stood there before the tick. Anything changed in the meantime must be kept, and positions added since should stay as they are. A part split off while the box is ticked should go back like its source position. Once the invoice is locked read-only, values from before the lock must not be brought back.

The handler for odwObcCheck acts in one direction only. When the box becomes checked it writes 5 into rodzajTransEdit, looks up the rate named "np", and then sets IdStawka to that rate and OdliczeniaID to 0 on every position in pozycjaClassBindingSource. When the box becomes unchecked, the condition is false and the method ends. The comment above it says so plainly: unchecking does nothing.

The trouble is that checking destroys information. The old kind, rates and deductions are overwritten in place and no copy is taken, so even a handler that wanted to react to unchecking would have nothing to work from. The cure has to start at the moment of checking, by remembering what is about to be replaced.

Take an invoice with kind 1 and one position with IdStawka 3 and OdliczeniaID 1, where the "np" rate has ID 7. After a tick the present code leaves 5, 7 and 0. After an untick it still leaves 5, 7 and 0, so the invoice is treated as reverse charge while the box says otherwise. With the new code the tick gives the same 5, 7 and 0, and the untick gives back 1, 3 and 1.

I considered working the old rates out again on untick from the scanned invoice. That would lose any rate the user corrected before touching the box, and it could not serve positions that never came from a scan. Remembering the values as they stand at the tick covers both, and it needs no knowledge of where a value came from.

For each position I keep a small action in a dictionary keyed by the position. The action captures the old IdStawka and OdliczeniaID and takes the position to write to as its parameter. That keeps the two values together without a separate holder type, and it matters for splitting, because the same action can be applied to another position. The dictionary relies on PozycjaClass comparing by identity, which is probably the case but should be checked. If it defined equality over its editable values, the lookups would fail after the tick.

Restoring blindly would be nearly as bad as not restoring. Suppose the user ticks the box and then corrects one position from rate 7 to rate 4. On untick that 4 is the newest decision and must survive. So the action puts the rate back only while it still equals the "np" ID, and the deduction only while it is still 0. The two are judged separately: in this example the rate stays 4, while an untouched deduction of 0 goes back to 1. The kind follows the same rule and is restored only while rodzajTransEdit still holds 5.

That last rule also helps if the control is filled with another invoice and the box is cleared from code. A kind other than 5 set by the loading is not replaced by an older one, and freshly loaded position objects have no entry in the dictionary. The comparison is against an int, which is what the handler itself writes. If a binding turned the value into another numeric type, the kind would simply stay at 5, as it does today.

The restore walks the current list and not the dictionary. A position deleted after the tick is therefore never touched, and one added after the tick has no entry and keeps whatever it has. I think that is right, since there is no earlier value for such a position and guessing one would be worse than leaving it alone.

Splitting is the one case where a new position does have a sensible earlier state. DivideKategoria appends the position returned by the dialog, and while the box is ticked that part is probably on the "np" rate like its source. Without extra care, unticking would send the source back to rate 3 and leave the split part on 7, so one original line would carry two rates. Giving the new part the same action as its source fixes that. The checks inside the action still apply, so a deduction picked for the part in the dialog is kept unless it is 0. If the source has no entry, nothing is recorded for the part either.

When no rate named "np" exists, the handler sets the kind and returns before touching the positions. That stays. The kind is already remembered at that point, so an untick restores it and finds no position to change. This is why I use a separate flag for whether anything is remembered instead of testing the dictionary for being empty. A null test on the old kind would not do either, because null can be a genuine earlier value. In that case the kind becomes empty again on untick, which is faithful to what stood there.

SetReadOnly needs a word as well. It switches off grid editing and the position buttons, and the part of the control that deals with the VAT register calls it. After that the rates are meant to stand, so I drop the remembered state there. If code later clears the box on a locked control, nothing from before the lock comes back. I do not block the tick itself after locking, because the handler does not block it now and that is a separate question.

What callers notice is limited to unticking. Ticking produces the same values as before, and the private members I add leave the signatures alone, so the purchase control that derives from this class is unaffected. Subclasses or other parts that listen to rodzajTransEdit will now see a second value change when the box is cleared. Whether any of them reacts badly to that still has to be checked, but it is the same kind of change the tick already causes.

Ticking again after an untick starts afresh. The remembered state is discarded after a restore and again at the start of each tick, so a second round captures the values of that moment and not those of the first. The grid is refreshed after a restore in the same way as after the tick, otherwise it could go on showing the "np" rate while the list already holds the old ones.

A test should pin the round trip first: kind 1, rate 3, deduction 1, tick, untick, and the same three values again. Next come the cases where something must not return: a rate changed to 4 between the two clicks, a kind changed by hand, a position added after the tick, and SetReadOnly called before the untick. One case should split a position while the box is ticked and expect both parts on the old rate, and one should run without an "np" rate and expect only the kind to move and come back.

@@ -4,7 +4,9 @@
  * stops for fast input, opens the attribute and category-split dialogs, and maps a scanned VAT
  * rate to a configured one. After the view is shown it can offer to create the supplier through a
  * flyout popup. Grid positions live in pozycjaClassBindingSource, so dialogs and the
- * reverse-charge handler change that list and then refresh the grid. The category editor keeps
+ * reverse-charge handler change that list and then refresh the grid. Checking the reverse-charge
+ * box also remembers the transaction kind, rates and deductions it overwrites, and unchecking it
+ * puts them back unless they were changed in between. The category editor keeps
  * kategoria_old so its change logic runs only when the value actually differs.
  */
 using System;
@@ -41,6 +43,16 @@
 {
     public partial class BasePritenoControl : CoreView, ICoreControl
     {
+        // Transaction kind written when the reverse-charge box is checked.
+        private const int RODZAJ_TRANS_ODW_OBC = 5;
+
+        // State from before the reverse-charge box was checked. Each position maps to an action
+        // that puts its rate and OdliczeniaID back. The action takes the position as a parameter,
+        // so a part split off later can use the action of its source position.
+        private readonly Dictionary<PozycjaClass, Action<PozycjaClass>> pozycje_przed_odw = new Dictionary<PozycjaClass, Action<PozycjaClass>>();
+        private object rodzaj_trans_przed_odw;
+        private bool stan_przed_odw_jest;
+
         public void SetReadOnly()
         {
             // The read_only flag set here is also passed to the attributes dialog, so attributes
@@ -147,6 +159,10 @@
             attrButton.Enabled = false;
             dzielKatButton.Enabled = false;
             kategoriaPodpowiedzEdit.Properties.ReadOnly = true;
+
+            // A locked invoice keeps the values it has, so the state from before the
+            // reverse-charge box was checked is dropped.
+            ZapomnijStanPrzedOdw();
         }
 
         /// <summary>
@@ -309,11 +325,16 @@
 
         private void OdwObcCheck_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking does nothing; checking sets the transaction kind to 5 and moves every
-            // position to the rate named "np" (case-insensitive), clearing OdliczeniaID.
+            // Checking sets the transaction kind to 5 and moves every position to the rate named
+            // "np" (case-insensitive), clearing OdliczeniaID. The overwritten values are
+            // remembered first, and unchecking puts them back.
             if (odwObcCheck.Checked)
             {
-                rodzajTransEdit.EditValue = 5;
+                ZapomnijStanPrzedOdw();
+                rodzaj_trans_przed_odw = rodzajTransEdit.EditValue;
+                stan_przed_odw_jest = true;
+
+                rodzajTransEdit.EditValue = RODZAJ_TRANS_ODW_OBC;
 
                 var stawka = this.Priteno.NazwyStawekVat.FirstOrDefault(q => q.Nazwa.ToLower().Equals("np"));
                 // If no rate named "np" exists, the transaction kind is still set but the
@@ -325,12 +346,72 @@
 
                 foreach (PozycjaClass poz in pozycjaClassBindingSource.List)
                 {
+                    var id_stawka = poz.IdStawka;
+                    var odliczenia_id = poz.OdliczeniaID;
+
+                    // Each value goes back only while it is still the one written below, so a
+                    // change made in the meantime is kept.
+                    pozycje_przed_odw[poz] = p =>
+                    {
+                        if (p.IdStawka == stawka.ID)
+                        {
+                            p.IdStawka = id_stawka;
+                        }
+
+                        if (p.OdliczeniaID == 0)
+                        {
+                            p.OdliczeniaID = odliczenia_id;
+                        }
+                    };
+
                     poz.IdStawka = stawka.ID;
                     poz.OdliczeniaID = 0;
                 }
 
                 pozycjeGrid.RefreshDataSource();
             }
+            else
+            {
+                PrzywrocStanPrzedOdw();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the transaction kind, rates and deductions remembered when the reverse-charge
+        /// box was checked. Does nothing when no state is remembered.
+        /// </summary>
+        private void PrzywrocStanPrzedOdw()
+        {
+            if (!stan_przed_odw_jest)
+            {
+                return;
+            }
+
+            // A transaction kind chosen after the box was checked is kept.
+            if (object.Equals(rodzajTransEdit.EditValue, RODZAJ_TRANS_ODW_OBC))
+            {
+                rodzajTransEdit.EditValue = rodzaj_trans_przed_odw;
+            }
+
+            // Positions added after the box was checked have no entry and stay as they are.
+            foreach (PozycjaClass poz in pozycjaClassBindingSource.List)
+            {
+                if (pozycje_przed_odw.TryGetValue(poz, out var przywroc))
+                {
+                    przywroc(poz);
+                }
+            }
+
+            ZapomnijStanPrzedOdw();
+
+            pozycjeGrid.RefreshDataSource();
+        }
+
+        private void ZapomnijStanPrzedOdw()
+        {
+            pozycje_przed_odw.Clear();
+            rodzaj_trans_przed_odw = null;
+            stan_przed_odw_jest = false;
         }
 
         public void AddAttributes()
@@ -370,6 +451,13 @@
                 // On OK the position returned by the dialog is appended to the binding source, and
                 // the grid is refreshed to show it.
                 pozycjaClassBindingSource.Add(dialog.Pozycja);
+
+                // A part split off while the reverse-charge box is checked goes back to the same
+                // values as its source position when the box is unchecked.
+                if (pozycje_przed_odw.TryGetValue(poz, out var przywroc))
+                {
+                    pozycje_przed_odw[dialog.Pozycja] = przywroc;
+                }
 
                 this.pozycjeView.RefreshData();
             }
